A character's visibility and shadow go wrong around riding a vehicle. Someone hidden before boarding, or hidden during the ride, is forced visible on dismounting. Asking for visibility during a ride also switches the shadow on beneath the ship. After a dismount the character's handler is still held in OriCharResource as well as CharResource, so teardown can release it twice.

Dismounting should give the character the visibility last asked for, the shadow should stay off for the whole ride, and OriCharResource should be empty once the ride ends. The ship still appears on boarding, as now.

The trouble starts with the dismount branch of RideVehicle. It destroys the vehicle handler, puts OriCharResource back into CharResource, then calls SetInvisible(false) and switches the shadow on. Both are constants. Nothing there asks what state the character was in before the ride or what was requested during it, so any dismount ends in a visible character with a visible shadow.

Boarding adds to this, because it uses the same SetInvisible call to hide the character's own resource before the swap. That hiding is a detail of riding, while a call from gameplay code is a real wish about the character. SetInvisible keeps no record of either, so by the time of the dismount there is nothing to restore from. I need one remembered value that holds only the wish, and boarding must not overwrite it with its own temporary hiding.

The shadow has a related fault. SetInvisible treats it as a plain mirror of its argument: true switches it off and false switches it on. During a ride CharResource is the vehicle handler, so SetInvisible(false) shows the ship, which is right, but it also lights the character's shadow under the ship. The shadow really depends on two things, whether the character is riding and whether it is meant to be hidden. I want that rule in one small helper that both SetInvisible and the dismount use.

Take a character for which SetInvisible(true) is called, followed by RideVehicle(true) and RideVehicle(false). Today the last step calls SetInvisible(false), and the character and its shadow appear. With _WantInvisible, the first call stores true, boarding saves that true, hides the resource and puts the true back, and the dismount calls SetInvisible(true). The character stays hidden and the shadow ends inactive. If nobody ever asks for hiding, the stored value is false, boarding puts false back, and the dismount passes false just as it does now.

For the second case, take a visible character that is riding when SetInvisible(false) arrives. Today the shadow becomes active. With the helper, RideObject is true, so the expression !RideObject && !_WantInvisible gives false and the shadow stays off. On dismounting, RideObject is false and the wish is false, so the same expression gives true and the shadow returns. This relies on RideObject being switched before either branch of RideVehicle does its work, and that order has to hold.

There is a gap in ResetShadow too. It looks up the CharacterShadow child, records it and scales it, but does not consider the ride. If that happens after boarding, a shadow that was not recorded earlier can stay active under the ship. I only switch it off there when RideObject is true. I avoid the full helper in that spot because it could also turn a shadow on, and scaling a shadow is no reason to do that. A hidden character on foot gets the same result from ResetShadow as before.

The handler ownership belongs to the same handover. After CharResource = OriCharResource, both fields point at one object, while the teardown is documented as destroying the current handler and then the original one. A character that has ridden once would therefore have DestroyResource called twice on the same handler. Emptying OriCharResource at the dismount fixes that at the source. Comparing the two fields during teardown would also avoid the double call, but it would leave a stale reference behind if CharResource were later replaced. Any code that reads OriCharResource after a ride should be checked, though its purpose is to hold the handler during one.

I considered having boarding hide the resource directly through CharResource.SetInvisible, which would need no saving and restoring. But SetInvisible is virtual, and the battle character overrides it, so bypassing it could skip work that an override does today. Keeping the virtual call and putting the wish back afterwards preserves that path. An override that never reaches the base method would simply leave the wish at false, and the dismount would then pass false as it does now.

I keep one existing behaviour on purpose: a hidden character that boards still gets a visible ship. Carrying the hiding over to the ship would be a separate decision, and code that hides a character just before boarding may depend on seeing it. A SetInvisible(true) during the ride hides the ship as before, but it now also carries over to the dismount. SetInvisible still needs a non-null CharResource, and the wish is stored only after the handler call succeeds.

Tests should pin down hidden before boarding, hidden during the ride, and hidden before but shown during it, each checked after the dismount. They should also check that the shadow stays inactive through SetInvisible(false) and ResetShadow while riding, and comes back for a visible character afterwards. Finally, a ride followed by OnDestroyCharacterBase should release the character's own handler exactly once, and an ordinary ride with no visibility calls should end visible with its shadow on.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Holds the character's own handler while a vehicle handler occupies CharResource;
-    /// RideVehicle(false) restores it.
+    /// RideVehicle(false) restores it and empties this field, so both do not hold one handler.
     /// </summary>
     public TGCharResourceHandler OriCharResource;
     public TGCharResourceHandler CharResource;
+    /// <summary>
+    /// The visibility last asked for through SetInvisible. The hiding that RideVehicle does itself
+    /// is not kept here, so dismounting can restore what was asked for.
+    /// </summary>
+    private bool _WantInvisible;
     [NonSerialized]
     [HideInInspector]
     public GameObject VehicleObject;
@@ -226,6 +231,10 @@
                 charShadow.GetComponent<Renderer>().enabled = false;
 
             this.CharacterShadow = charShadow.gameObject;
+            // A shadow first found during a ride must not show beneath the vehicle.
+            if (RideObject)
+                this.CharacterShadow.SetActive(false);
+
             // Multiplies the shadow's current local x/y scale by the prefab's shadow scale and
             // ScaleBonus.x, and sets z to 1.
             charShadow.localScale = new Vector3(charShadow.localScale.x * this.CharacterPrefab.Pivots.ShadowScale.x * ScaleBonus.x, charShadow.localScale.y * this.CharacterPrefab.Pivots.ShadowScale.y * ScaleBonus.x, 1f);
@@ -364,7 +373,8 @@
 
     /// <summary>
     /// Destroys the current handler, which is the vehicle handler while riding, and then the
-    /// original one. It then clears and nulls the color handler, so the later color calls that
+    /// original one, which is held separately only during a ride.
+    /// It then clears and nulls the color handler, so the later color calls that
     /// null-check it return early.
     /// </summary>
     public void OnDestroyCharacterBase()
@@ -470,9 +480,14 @@
             if (VehicleObject == null)
             {
                 // SetInvisible is called before the swap, so it hides the character's own
-                // resource.
+                // resource. This hiding belongs to the ride, so the visibility asked for before
+                // it is put back afterwards.
                 if (CharResource != null)
+                {
+                    bool wantInvisible = _WantInvisible;
                     this.SetInvisible(true);
+                    _WantInvisible = wantInvisible;
+                }
 
                 OriCharResource = CharResource;
                 TGCharNative3DResourceHandler TmpDataResource = new TGCharNative3DResourceHandler();
@@ -490,7 +505,8 @@
         else
         {
             // Dismounting destroys the ship object and the vehicle handler, restores
-            // OriCharResource, shows it again and re-enables the shadow.
+            // OriCharResource and gives it and the shadow the visibility last asked for, before or
+            // during the ride.
             if (VehicleObject) 
             {
                 GameObject.Destroy(this.VehicleObject);
@@ -499,29 +515,32 @@
 
             CharResource.DestroyResource();
             CharResource = OriCharResource;
+            OriCharResource = null;
             if (CharResource != null)
-                this.SetInvisible(false);
-
-            if (CharacterShadow)
-                CharacterShadow.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Needs a non-null CharResource; the shadow follows the visibility state.
+                this.SetInvisible(_WantInvisible);
+
+            RefreshShadow();
+        }
+    }
+
+    /// <summary>
+    /// Needs a non-null CharResource. While riding this acts on the vehicle, and the character's
+    /// own resource takes the same visibility over on dismounting.
     /// </summary>
     public virtual void SetInvisible(bool invisible)
     {
         CharResource.SetInvisible(invisible);
-        if (invisible)
-        {
-            if (CharacterShadow)
-                CharacterShadow.SetActive(false);
-        }
-        else if (CharacterShadow)
-        {
-                CharacterShadow.SetActive(true);
-        }
+        _WantInvisible = invisible;
+        RefreshShadow();
+    }
+
+    /// <summary>
+    /// The shadow shows only while the character is not riding and is not meant to be hidden.
+    /// </summary>
+    private void RefreshShadow()
+    {
+        if (CharacterShadow)
+            CharacterShadow.SetActive(!RideObject && !_WantInvisible);
     }
 
     public virtual void StopMove()
